Each class here raises PropertyChanged through its own five-line copy-and-check sequence, written out four times, so a one-step job reads as several. Make every raiser as short as the job it does, while listeners keep receiving exactly the same notifications and raising without listeners stays harmless.

Each of the four OnPropertyChanged methods copies the event delegate into a local, tests that local with a negated ReferenceEquals against null, and then calls it with a fresh PropertyChangedEventArgs. The local is there for a good reason: a handler that unsubscribes on another thread between the test and the call must not turn the call into a null dereference. The logic is correct, but it takes five lines to say one thing, and in the first class it needs two separate comments to explain it.

The null-conditional operator gives the same guarantee in one expression. It reads the delegate once, calls Invoke on that value if it is not null, and otherwise does nothing, without even building the event arguments. The language level is no obstacle, since other parts of Gstr1 already use nameof, which arrived in the same C# version. I considered moving the event and raiser into a shared base class, which would remove more repetition. However, that changes the inheritance of types probably mapped by Entity Framework, a much larger risk than this tidy-up deserves. The methods therefore stay public, virtual and separate in each class.

For an example, take OnPropertyChanged("TotalIgst") on a liability row with one subscriber. Today the local is non-null and the handler receives the row as sender and "TotalIgst" as PropertyName; with the single expression it receives the same two values. With no subscriber, the present condition is false and the method returns silently, and the null-conditional call returns silently too. An exception thrown by a handler still reaches the caller in both forms, because neither catches anything.

The comments in the first raiser describe the local copy, so they have to be reworded to explain the single read and the skipped call. A test should pin down, for each of the four classes, that a subscriber is called once with the right sender and name, that raising with no subscriber does not throw, and that a handler which has been detached is no longer called.

@@ -43,15 +43,9 @@
             /// <param name="propertyName">Property Name</param> 
             public virtual void OnPropertyChanged(string propertyName)
             {
-                // Copying the delegate to a local first means a handler that unsubscribes on
-                // another thread between the null check and the call cannot turn the call into a
-                // null dereference.
-                PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-                // The delegate is null while nobody has subscribed, and raising is then skipped.
-                if (!ReferenceEquals(propertyChanged, null))
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                // ?. reads the delegate once, so a handler that unsubscribes on another thread
+                // cannot cause a null dereference. With no subscribers the call is skipped.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
             #endregion
         }
@@ -225,11 +219,7 @@
             /// </summary>
             public virtual void OnPropertyChanged(string propertyName)
             {
-                PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-                if (!ReferenceEquals(propertyChanged, null))
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
             /// <summary>
@@ -413,11 +403,7 @@
 
                 public virtual void OnPropertyChanged(string propertyName)
                 {
-                    PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-                    if (!ReferenceEquals(propertyChanged, null))
-                    {
-                        propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    }
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
 
@@ -568,11 +554,7 @@
                 /// </summary>
                 public virtual void OnPropertyChanged(string propertyName)
                 {
-                    PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-                    if (!ReferenceEquals(propertyChanged, null))
-                    {
-                        propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    }
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
